The chart converts times to horizontal positions and values to vertical positions by repeating the same arithmetic inline. Sample bucketing and the time-axis ticks each spell out `t / span * cols`. The grid lines and the plotted lines each spell out the band's `y + h - v / max * h`. If someone changes one copy and not the other, ticks drift away from the data, or a line stops sitting on its grid label, and nothing flags it. Each of these two mappings should be written once and shared by everything that needs it. Rendering must stay pixel-for-pixel the same.

Today OnRender places a sample in a column by computing `(int)(s.T / span * cols)` and then clamping it with two `if` statements. A little further down, the time-axis loop places each tick at `left + t / span * cols`. Those are the same time-to-pixel formula written twice, and the ticks only make sense if the two agree. The vertical mapping has the same shape. GridLines computes `y + h - (double)v / max * h` before rounding it onto a pixel centre. Line computes `y + h - (double)Math.Min(v, max) / max * h` for every point. A 50 % grid line and a 50 % signal reading land on the same row only because both methods happen to use identical arithmetic.

I want each mapping to exist once, as a small static helper next to GridLines and Line. TimeX takes seconds from the snapshot start and returns an offset in columns. ValueY takes a band's top and height, a value and the band maximum, and returns the y coordinate. Both take everything as parameters rather than reading fields, because OnRender computes span, cols and the band geometry as locals.

I could fold the column clamp into a ColumnOf helper, but only the sample bucketing needs a clamp. Ticks are already bounded by `t <= span`, and clamping them would change nothing yet suggest otherwise. So I keep the clamp at the call site, written as `Math.Max(0, Math.Min(cols - 1, ...))`. This matches the two `if` statements exactly, because cols is at least 1 from the `Math.Max(1, ...)` above. A value at or above cols becomes cols - 1, and a negative value becomes 0. The same reasoning applies to the upper clamp in Line: `Math.Min(v, max)` stays in Line and is not moved into ValueY. The grid ticks never exceed max, and the clamp is a property of plotting data, not of the band.

The helpers must not change any floating-point result, since the task asks for identical output. TimeX returns `t / span * cols` in the same order of operations. ValueY returns `y + h - v / max * h` with v taken as a double. An int argument converts to double before the division, exactly like the old `(double)v` cast. The truncation to a column index stays outside TimeX as `(int)`, so rounding behaviour is unchanged. s.T is probably a double, which the parameter accepts directly. If it were an int or float, the implicit widening would give the same value.

Here is an example with span 600, 600 columns and a sample at T = 123.7. Today the expression yields 123.7, truncated to column 123. Under the helper, TimeX returns 123.7, which is truncated and clamped to 123. A tick at t = 150 with the same span and columns sits at left + 150 both ways, and left is 44, so x is 194.

For the vertical case, take the signal band with y = 66, h = 128.7 and max 100. A reading of 50 gives 66 + 128.7 − 64.35 = 130.35 from the old Line formula and also from ValueY. The 50 grid line rounds that to 130 and adds 0.5, giving 130.5 in both versions. A latency reading of 250 against a max of 200 is clamped to 200 before the call, so it maps to the band top y, as it does now.

Some comments need adjusting. The sample-loop comment gives the span 600 / T 123.7 example. I keep the example and say that TimeX does the placing while truncation picks the column. GridLines' comment about 0 at the bottom and max at the top now describes ValueY, so it moves onto the helper's summary, and the pixel-centre remark stays with the rounding. The hover tooltip's inverse computation and the fill step's `k * pixelSpan` are left alone. Rewriting them through a shared helper would reorder the floating-point operations and could flip the `<=` test in the fill loop at an exact boundary.

A test should pin down that TimeX(123.7, 600, 600) is 123.7 and that the column index for T past span clamps to cols − 1. It should also check that ValueY(66, 128.7, 50, 100) equals 130.35, that ValueY at 0 and at max returns the band bottom and top, and that the rendered chart is unchanged.

@@ -94,12 +94,10 @@
             var netVals = new List<int>();
             foreach (Sample s in data)
             {
-                // Maps the sample's T, on the same seconds scale as span, to a column: with span
-                // 600, 600 columns and T 123.7 it lands in column 123. Out-of-range values are
-                // clamped to the first or last column.
-                int idx = (int)(s.T / span * cols);
-                if (idx >= cols) idx = cols - 1;
-                if (idx < 0) idx = 0;
+                // TimeX places the sample's T, on the same seconds scale as span, and truncation
+                // picks the column: with span 600, 600 columns and T 123.7 it lands in column 123.
+                // Out-of-range values are clamped to the first or last column.
+                int idx = Math.Max(0, Math.Min(cols - 1, (int)TimeX(s.T, span, cols)));
                 Col c = agg[idx];
                 // A new bucket starts at state 0, so the comparison below keeps the highest, that
                 // is the worst, state.
@@ -195,7 +193,7 @@
             double firstTick = Math.Ceiling(start.TimeOfDay.TotalSeconds / tickSec) * tickSec - start.TimeOfDay.TotalSeconds;
             for (double t = firstTick; t <= span; t += tickSec)
             {
-                double x = left + t / span * cols;
+                double x = left + TimeX(t, span, cols);
                 string lab = start.AddSeconds(t).ToString(tickSec < 60 ? "HH:mm:ss" : "HH:mm");
                 var ft = Text(lab, 10.5, Muted);
                 dc.DrawRectangle(Muted, null, new Rect(x, h - 20, 1, 4));
@@ -239,13 +237,33 @@
             }
         }
 
+        /// <summary>
+        /// Maps a time in seconds from the start of the snapshot to a horizontal offset in
+        /// columns. Samples and axis ticks both go through here, so the ticks line up with the
+        /// data.
+        /// </summary>
+        static double TimeX(double t, double span, int cols)
+        {
+            return t / span * cols;
+        }
+
+        /// <summary>
+        /// Maps a value to a y coordinate inside a band that starts at y and is h tall: 0 sits at
+        /// the band bottom and max at its top. Grid lines and plotted lines share it, so a value
+        /// lands exactly on its grid label.
+        /// </summary>
+        static double ValueY(double y, double h, double v, int max)
+        {
+            return y + h - v / max * h;
+        }
+
         void GridLines(DrawingContext dc, double left, int cols, double y, double h, int[] ticks, int max, string unit)
         {
             foreach (int v in ticks)
             {
                 // Rounding and adding 0.5 puts the 1 px line on a pixel centre so it renders
-                // sharp; 0 sits at the band bottom and max at its top.
-                double yy = Math.Round(y + h - (double)v / max * h) + 0.5;
+                // sharp.
+                double yy = Math.Round(ValueY(y, h, v, max)) + 0.5;
                 dc.DrawLine(Grid, new Point(left, yy), new Point(left + cols, yy));
                 FormattedText ft = Text(v + unit, 10.5, Muted);
                 dc.DrawText(ft, new Point(left - 6 - ft.Width, yy - ft.Height / 2));
@@ -264,7 +282,7 @@
                     // A missing value ends the current figure, so gaps show as breaks in the line.
                     if (v < 0) { started = false; continue; }
                     // Values above max are clamped to the top of the band.
-                    Point p = new Point(left + k + 0.5, y + h - (double)Math.Min(v, max) / max * h);
+                    Point p = new Point(left + k + 0.5, ValueY(y, h, Math.Min(v, max), max));
                     if (started) gc.LineTo(p, true, false);
                     else { gc.BeginFigure(p, false, false); started = true; }
                 }
